The gift-code tests feed standard input by replacing Console.In and never put it back, so every later test in the run reads from an exhausted reader. Feeding typed input should be scoped to the call that reads it, the way console output capture already is.

The gift tests call Console.SetIn(new StringReader("HOF2020\n")) and later Console.SetIn(new StringReader("BAD\n")), then simply leave that reader installed. After GiftCode_AddsCoinsOrFails finishes, Console.In is a StringReader whose only line has been consumed. Any later test, or any later handler in the same process that reads a line, gets null from ReadLine instead of whatever the runner had before. GiftAnswer_OtherTypes does the same with "\n". Output capture does not have this problem, because Out swaps Console.Out inside try/finally and restores the previous writer even when the action throws.

I want the input side to mirror Out: a static helper that installs a StringReader holding the given lines, runs the action, and restores the previous Console.In in a finally block. The helper takes the action first and then the lines as params, so a call reads like In(() => Title.Btn_OpenGift(), "HOF2020"). I join the lines with "\n" and append a trailing "\n", so one line "HOF2020" produces exactly the "HOF2020\n" the test feeds today, and a single "" produces "\n", the same as the GiftAnswer case. I pass a lambda rather than a method group so the call compiles whatever Btn_OpenGift returns. I make the helper internal static like Out, so other test classes can use it the same way they already use TitleTests.Out.

For the valid code, the input and the expected results stay the same: gold goes from 5 to 55 and the floating text is "兑换成功！获得50个金币！". The "BAD" case still leaves gold at 55 with "兑换失败！", and BuyItem stays false. What changes is the state afterwards. Today Console.In ends as a spent StringReader. With the helper it is the same object the test started with.

To pin that down, the gift-code test records Console.In before feeding anything and asserts at the end that Console.In is the same instance. The GiftAnswer theory switches to the helper as well. It does not need its own identity check, because it goes through the same helper. No existing assertion is removed or weakened.

@@ -26,6 +26,17 @@
             Console.SetOut(w);
             try { a(); } finally { Console.SetOut(o); }
             return w.ToString();
+        }
+        /// <summary>
+        /// Swaps Console.In for a StringReader holding the given lines, one per ReadLine, while
+        /// the action runs. The finally block restores the previous reader even if the action
+        /// throws, so fed input never leaks into later tests.
+        /// </summary>
+        internal static void In(Action a, params string[] lines)
+        {
+            var i = Console.In;
+            Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+            try { a(); } finally { Console.SetIn(i); }
         }
         bool Saved(string f) => File.Exists(Path.Combine(m_SaveDir, f));
         static GameObject Scene => MissionManager.Instance.NowOpenScene;
@@ -191,15 +202,16 @@
         {
             // The gift code is read from standard input, so each case feeds one line. A valid code
             // adds 50 gold (5 to 55); an invalid one leaves gold at 55 and never sets BuyItem.
-            Console.SetIn(new StringReader("HOF2020\n"));
-            Title.Btn_OpenGift();
+            var stdin = Console.In;
+            In(() => Title.Btn_OpenGift(), "HOF2020");
             Assert.Equal(55, G.Gold);
             Assert.Equal("兑换成功！获得50个金币！", Floating);
-            Console.SetIn(new StringReader("BAD\n"));
-            Title.Btn_OpenGift();
+            In(() => Title.Btn_OpenGift(), "BAD");
             Assert.Equal(55, G.Gold);
             Assert.Equal("兑换失败！", Floating);
             Assert.False(G.GetSettingData("BuyItem", false));
+            // The original standard input is back once the fed lines are done.
+            Assert.Same(stdin, Console.In);
         }
 
         [Theory]
@@ -211,8 +223,7 @@
             // An empty code opens the gift flow, then the SDK callback answers directly. Every
             // type adds n coins to the starting 5 and sets BuyItem. Unlock with 0 coins reports an
             // unlock instead of coins.
-            Console.SetIn(new StringReader("\n"));
-            Title.Btn_OpenGift();
+            In(() => Title.Btn_OpenGift(), "");
             Norvario.SDK.ASCSDKInterface.Instance.OnGetGiftInfo(n, "", type);
             Assert.Equal(5 + n, G.Gold);
             Assert.Equal(msg, Floating);
